When Set on the ushort vector gets too few bytes, its error does not say how many values were expected or how much data arrived, and a negative count is accepted silently as if the vector were empty. Both should fail clearly, before anything is stored, so bad PQDIF input can be diagnosed.

Set makes one check, comparing BytesArray.Length with Count * 2, and on failure throws an ArgumentException that says only "Cannot set ushort vector data". That confirms a ushort vector was involved but gives neither the requested count nor the size of the buffer, the two numbers needed to tell a bad count from a truncated buffer. A negative count is worse off: its doubled value is negative too, so no array length is below it, the loop never runs, and the call returns as though it had succeeded. PQDifReaderUtils.cs passes bufValues and nVectorSize straight into Set, so a damaged count probably ends up here.

I want the negative count refused on its own, because "too few bytes" would be a misleading description of it. For the other case I compare the count with the number of whole values the buffer holds, BytesArray.Length / 2. For any ordinary count this accepts and rejects exactly what the present comparison does, odd lengths included, and it gives me the figure the message needs. It also avoids doubling the count, which wraps for an extremely large one and lets it past the check, to fail later inside the loop. I keep ArgumentException and the existing opening words, so a handler for that type still works. Code that matches the whole message text would notice the longer wording and the parameter name the framework appends.

With 4 bytes and a count of 3, the present lines compare 4 with 6 and throw the bare sentence; the new ones find 2 whole values and say that 3 values need 2 bytes each but the 4 bytes given hold only 2. With 4 bytes and a count of -1, the present lines compare 4 with -2 and return quietly; the new ones throw and quote -1.

Surplus bytes must stay acceptable, and so must a count of zero with an empty buffer. A test should pin those down, along with 5 bytes accepted for a count of 2 and refused for 3, and should check that a refused call leaves the vector's Count unchanged. The header comment should state this contract as well. Whether the reader's callers handle an exception for a negative count still has to be checked.

@@ -2,6 +2,7 @@
  * Stores ushorts as a UNS_INTEGER2 vector record: a 4-byte element count, then 2 bytes per value
  * with no padding. Values arrive by the list constructor or Set and leave by Write, ToByteArray or
  * ToBaseValues, held in this class's own typed list rather than the base element list.
+ * Set throws ArgumentException, storing nothing, if the count is negative or the bytes too few.
  */
 using FENROBEX.Data.Common.Values;
 using FENROBEX.Data.Configurations.Enums;
@@ -34,11 +35,21 @@
 
         public void Set(byte[] BytesArray, int Count)
         {
-            // Only a lower bound is checked: bytes beyond Count * 2 are ignored, and new values
+            if (Count < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot set ushort vector data: element count {0} is negative", Count),
+                    "Count");
+            }
+            // Only too few bytes are an error: bytes beyond Count * 2 are ignored, and new values
             // follow existing ones.
-            if (BytesArray.Length < Count * 2)
+            int Available = BytesArray.Length / 2;
+            if (Available < Count)
             {
-                throw new ArgumentException("Cannot set ushort vector data");
+                throw new ArgumentException(
+                    string.Format("Cannot set ushort vector data: {0} values need 2 bytes each, but the {1} bytes given hold only {2}",
+                        Count, BytesArray.Length, Available),
+                    "BytesArray");
             }
             for (int i = 0; i < Count; i++)
             {
